The debug crab pot is meant to let us change its crane state from the inspector, but there is no control for that, and asking the component itself to attach or detach throws NotImplementedException. Make it possible to attach and detach the pot from the inspector and through the component, and show there whether it is currently attached, so crane behaviour can be tried by hand.

The comment at the top of the file says the bait, buoy, door and crane states can be changed from the inspector. The door has its button, which calls TryOpenDoor on the injected model, but nothing comparable exists for the crane. The component's own AttachToCrane and DetachFromCrane are no help either, because each body is a single throw of NotImplementedException. Anyone who wants to exercise the crane state has to write calling code against the model, which defeats the point of a debug component.

I want two crane buttons that follow the shape of the door button: a private Debug method with the Odin Button attribute and one call on _TaskManageableCrabPot. The two public methods on the component should forward to the same model as well. Once the model can be attached from the inspector, it makes little sense for the component's methods of the same name to fail. The alternative is to give the component its own attached flag, but then two copies of the state could disagree, and the header says the attach and detach events live on the model. Forwarding keeps one source of truth. Those events should still fire, so the existing console logging that the header describes should cover the new buttons too, though that is worth confirming in play mode.

I also want the current state shown in the inspector, because a button press alone does not tell you where the pot stands, especially if other code has attached it meanwhile. A read-only property with ShowInInspector does this without storing anything. It has one edge case that the buttons do not: the inspector evaluates it whenever it draws, including outside play mode when injection has probably not run. So it checks the field for null and reads false then. The buttons stay unguarded, like the door button, since pressing them without a model is a mistake worth seeing.

Taking a concrete case, calling AttachToCrane on the component today throws NotImplementedException and nothing changes. With forwarding, the call reaches the model, and the inspector should then show the pot as attached. DetachFromCrane goes the same way and should bring the display back to false. The visible difference for callers is that these two methods stop throwing. Any code that catches that exception would have to be checked, though relying on it seems unlikely. The header's statement that the buttons call the model's Try methods also needs widening, because the crane calls are not Try methods.

A test should pin down that attaching through the component sets IsAttached on the injected model and raises its attach event once, that detaching reverses the flag and raises the detach event, and that the displayed state is false while no model is present. The buttons are one-line calls to the same model methods, so a quick manual press of each is enough for them.

@@ -1,7 +1,7 @@
 /*
  * Exposes a crab pot model in the scene so its bait, buoy, door and crane states can be changed
  * from the inspector. Zenject injects a nested TaskManageableCrabPot into the component. Odin
- * inspector buttons call the model's Try methods, which set boolean flags and raise matching
+ * inspector buttons call the model's Try and crane methods, which set boolean flags and raise matching
  * events. Start subscribes to the model's crane attach and detach events and OnDestroy
  * unsubscribes, so attach or detach calls made on the model from anywhere are logged to the
  * console. Initialize can swap the model for an entity passed in, but the Start subscriptions stay
@@ -125,6 +125,29 @@
 
         #endregion
         
+        #region Crane
+
+        /// <summary>
+        /// Read-only view of the model's crane state. The inspector can draw this before injection
+        /// has filled the field, so a missing model reads as not attached.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowInInspector]
+        private bool IsAttachedToCrane => _TaskManageableCrabPot != null && _TaskManageableCrabPot.IsAttached;
+
+        [Sirenix.OdinInspector.Button]
+        private void DebugAttachToCrane()
+        {
+            _TaskManageableCrabPot.AttachToCrane();
+        }
+
+        [Sirenix.OdinInspector.Button]
+        private void DebugDetachFromCrane()
+        {
+            _TaskManageableCrabPot.DetachFromCrane();
+        }
+
+        #endregion
+        
         
         
         /// <summary>
@@ -152,14 +175,18 @@
             throw new NotImplementedException();
         }
         
+        /// <summary>
+        /// Both crane calls are forwarded to the model, which holds the attached state and raises
+        /// the events.
+        /// </summary>
         public void AttachToCrane()
         {
-            throw new NotImplementedException();
+            _TaskManageableCrabPot.AttachToCrane();
         }
 
         public void DetachFromCrane()
         {
-            throw new NotImplementedException();
+            _TaskManageableCrabPot.DetachFromCrane();
         }
 
 
